An undoable command may carry optional pre-process and finish stages, but these contracts never say in what order the stages run, or what happens when one fails partway. Several commands also cannot be treated as one undo step, so each caller must sequence and roll them back itself. We want one shared way to run or undo a command with all its stages, and to combine commands into a single step that succeeds or is backed out as a whole. Combined steps should respect the unsaved-changes marker and avoid repeated alerts. Existing contracts must stay source compatible.

The command contracts describe stages without describing how they fit together. ICommand gives Execute and Unexecute, each reporting success as bool. IPreProcessCommand adds a stage with its own forward and reverse calls, and IFinishCommand repeats the pattern with ExecuteFinish and UnexecuteFinish. Nothing in the comments says which stage comes first, in what order they are undone, or what a caller does when a middle stage answers false.

That matters because the optional stages sit on derived interfaces. Code holding a plain ICommand and calling Execute gets the main step only; it has to test for both derived interfaces to reach the rest. Each place that does so has to choose its own order and its own cleanup, and leaving out one reverse call leaves a half-applied step behind a false result.

The second gap is grouping. There is no contract or type here that turns several commands into one undo step. Two markers show why a simple loop is not enough: IDontSetDirtyFlag decides whether a step touches the unsaved-changes flag, and ICannotAlertMultipleTimes offers an execute path meant for avoiding repeated alerts. A loop that calls Execute on each command loses both.

My first thought is to put the missing behaviour on ICommand itself, but new members there would oblige every implementer to supply them. Default interface bodies would avoid that only if the target framework and language version allow them, which still has to be checked. I prefer a static class, CommandStages, which works on any existing command and leaves the interfaces untouched.

For the forward direction I run pre-process, then Execute, then finish. When a stage returns false, the stages that had already succeeded are reversed, latest first. The stage that failed is not reversed itself: I treat false as meaning that it left nothing to undo. That is an assumption about implementers, so it belongs in the comment on CommandStages.

For undo I mirror that order: finish is reversed first, then the main step, then the pre-process stage. If one of these returns false, the stages already undone are executed again so the command stays applied. The name UnexecutePreProcess could conceivably mean preparation before an undo, but the interface comment speaks of forward and reverse calls, so I read it as the reverse of the first stage. Any existing undo code should still be checked against that order before it adopts the helper.

Take a command with all three stages whose ExecuteFinish returns false. A caller that uses only Execute today gets true and never learns about the finish stage. With CommandStages.ExecuteStages the calls are ExecutePreProcess, Execute, ExecuteFinish, then Unexecute and UnexecutePreProcess, and the result is false. A command that is only an ICommand gets a single Execute call and its own answer back, so plain commands pay nothing for the extra stages.

Grouping goes into StagedCommandGroup, which implements only ICommand. I considered making it an IPreProcessCommand and IFinishCommand too, running every first stage, then every main step, then every finish. That would interleave members, so a later command's pre-process would run before an earlier command's main step. Finishing each member completely before starting the next is easier to reason about, and the group needs no special handling from whatever runs it.

Suppose a group holds A with a pre-process stage, plain B, and C whose Execute returns false. The group runs A.ExecutePreProcess, A.Execute, B.Execute and C.Execute, then B.Unexecute, A.Unexecute and A.UnexecutePreProcess, and returns false. Undo goes from the last member to the first; if B refuses, C is executed again and the group stays applied. An empty group returns true in both directions.

The unsaved-changes marker is a type-level fact, so a single group class cannot carry it conditionally. I use a Create method that returns a private nested subclass implementing IDontSetDirtyFlag when every member has the marker, and the ordinary group otherwise. One member that changes the venue is enough to make the whole step count. An empty group also gets the marker, which is right because it changes nothing. A marked group inside another group is recognised the same way.

For alerts, a group always asks for ExecuteWithoutAlertingMultipleTimes where a member offers it, including when it puts members back after a failed undo. A single command run through ExecuteStages keeps the choice, through the avoidRepeatedAlerts argument, because its ordinary Execute may be exactly what the caller wants. When UnexecuteStages has to redo a main step after a failure, it uses the quieter path, since the user asked for an undo and not for a fresh run.

Rollback is best effort. If a reverse call during cleanup also returns false, I ignore that answer, carry on with the remaining stages or members, and still report false. Stopping there would leave more behind than continuing. Exceptions are left alone: these contracts report failure through bool, and catching whatever a stage throws would hide programming errors. A throwing stage therefore propagates without cleanup, as it would from a direct call.

The comments need to move with this. The command interfaces should point to the shared order, the dirty-flag marker should say when a group carries it, and the alert contract should say that groups use its extra path. The file overview also needs a sentence, since it now holds behaviour beside the contracts. None of the existing signatures change, so implementers and callers should compile as before, and nothing switches to the new types until someone calls them.

Tests should use a recording command that logs each call and can be told which one returns false. They should pin the full order for a three-stage command in both directions, the cleanup after a failure at each stage, and the group sequence when the middle member refuses either way. They should also check that Create yields the marker for all-marked and empty inputs but not for mixed ones, that the alert-avoiding path is chosen inside a group, and that changing the source list after Create leaves the group as it was.

@@ -3,7 +3,8 @@
  * finish stages, mementos, device access control and roles with an MD5 password hash, and media
  * client/playback sessions. It also covers device file open and save with guard flags,
  * context-menu view models, drop handling and logic-rule control. Every command interface here
- * builds on the bool-returning Execute/Unexecute pair of ICommand.
+ * builds on the bool-returning Execute/Unexecute pair of ICommand. CommandStages runs a command
+ * together with its optional stages, and StagedCommandGroup joins several commands into one step.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,7 @@
     /// <summary>
     /// Marks an undo step that does not change the venue (a screen opened or closed, going online
     /// or offline): recording, undoing or redoing it leaves the unsaved-changes flag as it is.
+    /// A group from StagedCommandGroup.Create carries the marker only if all its commands do.
     /// </summary>
     public interface IDontSetDirtyFlag
     {
@@ -152,7 +154,8 @@
     /// <summary>
     /// Core undo/redo command: Execute performs the step and Unexecute reverses it, each reporting
     /// success as bool. This is Foundation.ICommand, distinct from the WPF command type used in
-    /// IMenuItemViewModel.
+    /// IMenuItemViewModel. Execute and Unexecute cover the main step only; CommandStages also runs
+    /// the optional stages of the derived interfaces.
     /// </summary>
     public interface ICommand
     {
@@ -162,7 +165,8 @@
 
     /// <summary>
     /// Adds a pre-process stage with its own forward and reverse calls, each returning bool,
-    /// alongside Execute and Unexecute.
+    /// alongside Execute and Unexecute. CommandStages runs this stage before Execute and reverses
+    /// it after Unexecute.
     /// </summary>
     public interface IPreProcessCommand : ICommand
     {
@@ -172,6 +176,7 @@
 
     /// <summary>
     /// The same pattern for a finishing stage, with ExecuteFinish and UnexecuteFinish.
+    /// CommandStages runs this stage after Execute and reverses it before Unexecute.
     /// </summary>
     public interface IFinishCommand : ICommand
     {
@@ -275,6 +280,7 @@
 
     /// <summary>
     /// A command with an extra execute path that avoids alerting more than once.
+    /// StagedCommandGroup always takes that path for the commands it holds.
     /// </summary>
     public interface ICannotAlertMultipleTimes : ICommand
     {
@@ -328,6 +334,141 @@
         bool CanEvaluate { get; }
     }
     #endregion
+
+    #region Staged Commands
+
+    /// <summary>
+    /// Runs a command with whichever optional stages it implements: pre-process, main step, finish,
+    /// and the reverse order for undo. A stage that returns false is taken to have left nothing
+    /// behind; the stages completed before it are rolled back and the result is false. Rollback is
+    /// best effort, so the results of the rollback calls are ignored.
+    /// </summary>
+    public static class CommandStages
+    {
+        /// <summary>
+        /// With avoidRepeatedAlerts set, the main step of an ICannotAlertMultipleTimes command goes
+        /// through ExecuteWithoutAlertingMultipleTimes instead of Execute.
+        /// </summary>
+        public static bool ExecuteStages(ICommand command, bool avoidRepeatedAlerts)
+        {
+            IPreProcessCommand preProcess = command as IPreProcessCommand;
+            IFinishCommand finish = command as IFinishCommand;
+
+            if (preProcess != null && !preProcess.ExecutePreProcess())
+                return false;
+
+            bool succeeded = ExecuteMainStep(command, avoidRepeatedAlerts);
+            if (succeeded && finish != null && !finish.ExecuteFinish())
+            {
+                command.Unexecute();
+                succeeded = false;
+            }
+
+            if (!succeeded && preProcess != null)
+                preProcess.UnexecutePreProcess();
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// If a stage cannot be undone, the stages already undone are executed again, so the
+        /// command stays applied.
+        /// </summary>
+        public static bool UnexecuteStages(ICommand command)
+        {
+            IPreProcessCommand preProcess = command as IPreProcessCommand;
+            IFinishCommand finish = command as IFinishCommand;
+
+            if (finish != null && !finish.UnexecuteFinish())
+                return false;
+
+            bool succeeded = command.Unexecute();
+            if (succeeded && preProcess != null && !preProcess.UnexecutePreProcess())
+            {
+                ExecuteMainStep(command, true);
+                succeeded = false;
+            }
+
+            if (!succeeded && finish != null)
+                finish.ExecuteFinish();
+
+            return succeeded;
+        }
+
+        private static bool ExecuteMainStep(ICommand command, bool avoidRepeatedAlerts)
+        {
+            ICannotAlertMultipleTimes quietCommand = command as ICannotAlertMultipleTimes;
+            if (avoidRepeatedAlerts && quietCommand != null)
+                return quietCommand.ExecuteWithoutAlertingMultipleTimes();
+
+            return command.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Several commands as one undo step. Each command completes all its stages before the next one
+    /// starts, and undo runs from the last command to the first. If one command fails, the others
+    /// are put back as they were and the group returns false.
+    /// </summary>
+    public class StagedCommandGroup : ICommand
+    {
+        private readonly List<ICommand> _commands;
+
+        private StagedCommandGroup(List<ICommand> commands)
+        {
+            _commands = commands;
+        }
+
+        /// <summary>
+        /// Copies the commands into a new group. The group is marked IDontSetDirtyFlag when every
+        /// command is, which includes a group without commands.
+        /// </summary>
+        public static StagedCommandGroup Create(IEnumerable<ICommand> commands)
+        {
+            List<ICommand> members = new List<ICommand>(commands);
+            if (members.TrueForAll(member => member is IDontSetDirtyFlag))
+                return new CleanGroup(members);
+
+            return new StagedCommandGroup(members);
+        }
+
+        public bool Execute()
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                if (!CommandStages.ExecuteStages(_commands[i], true))
+                {
+                    for (int done = i - 1; done >= 0; done--)
+                        CommandStages.UnexecuteStages(_commands[done]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool Unexecute()
+        {
+            for (int i = _commands.Count - 1; i >= 0; i--)
+            {
+                if (!CommandStages.UnexecuteStages(_commands[i]))
+                {
+                    for (int undone = i + 1; undone < _commands.Count; undone++)
+                        CommandStages.ExecuteStages(_commands[undone], true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class CleanGroup : StagedCommandGroup, IDontSetDirtyFlag
+        {
+            public CleanGroup(List<ICommand> commands)
+                : base(commands)
+            {
+            }
+        }
+    }
+    #endregion
 }
 
 
